A value set through the Value field of VarContainerObject is accepted at any length. A width of 0x80 or more means the element has no value, so an oversized value, alone or together with the unparsed bytes the container holds, can leave an element that reads back as empty. Such a value should be refused with a clear argument error and the container left untouched. Values that fit, and null, should behave as today.

SetValue on the Value descriptor hands whatever list it receives straight to parent.Value. The comment on GetHasValue right below it says that an element whose width was 0x80 or more is valueless. Width is a single byte that the container derives from its own bytes, and the descriptor offers no setter for it. So the only influence a caller has on the width is the amount of data put into the container, and nothing here stops that amount from reaching the range where the width no longer counts anything.

Take a list of 127 bytes on a container with no unparsed bytes. It is assigned today and it will still be assigned, because 127 is 0x7F, the last width that counts. Now take 128 bytes. Today the list is assigned without complaint, and the width that follows is probably 0x80, which the receiving side takes as no value at all. With the check in place the total of 128 exceeds 0x7F, an ArgumentException naming value is thrown, and parent.Value is never touched. The message gives the value size, the unparsed size and the limit, so the caller can see what has to shrink.

Unparsed bytes belong in the sum. The container keeps them after its value, and the width probably covers them too, so 120 value bytes beside 10 unparsed ones make 130 and fail in the same way as one long value. Checking value.Count alone would let that case through. I still have to confirm that the container's Value setter keeps those bytes rather than dropping them; if it dropped them, the sum would be stricter than necessary. A null result from GetUnparsedBytes counts as zero, so a container without leftovers is not penalised.

The limit sits on the Width descriptor as a named constant, because it is a fact about the width, and the Value descriptor reads it from there. I considered putting the limit into GetListInfo, but its four arguments are all null, and a fixed list bound could not take the unparsed bytes of a particular container into account. Truncating the list would lose data silently, which is no better than the present result. Throwing before the assignment is the plain answer. The container's own setter may deserve the same rule for code that bypasses the descriptor, but that is a separate question.

A null value skips the check and goes to parent.Value as it does now, since it may be how a caller clears the value, and what it means is the container's decision. A test should pin both sides of the boundary, 127 accepted and 128 refused, then a mixed case where value and unparsed bytes only pass the limit together. It should also assert that the previous Value survives a refusal and that null still reaches the container.

@@ -90,6 +90,12 @@
     internal class VarContainerObject_WidthFieldDescriptor : FieldDescriptor<byte, VarContainerObject>
     {
         /// <summary>
+        /// The largest width that still counts bytes. A width of 0x80 or more marks an element
+        /// that has no value.
+        /// </summary>
+        internal const int MaxCountingWidth = 0x7F;
+
+        /// <summary>
         /// The container derives Width from its bytes, so this descriptor offers no setter.
         /// </summary>
         public override bool CanSetValue
@@ -125,8 +131,31 @@
             return parent.Value;
         }
 
+        /// <summary>
+        /// The value and the unparsed bytes kept after it must together fit in a width that still
+        /// counts bytes, or the element would read back as valueless. A null value is passed on
+        /// to the container unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is too long for the container.</exception>
         public override void SetValue(VarContainerObject parent, BoundedList<byte> value)
         {
+            if (value != null)
+            {
+                IList<byte> unparsed = parent.GetUnparsedBytes();
+                int unparsedCount = unparsed == null ? 0 : unparsed.Count;
+
+                if (value.Count + unparsedCount > VarContainerObject_WidthFieldDescriptor.MaxCountingWidth)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Value of {0} bytes and {1} unparsed bytes exceed the maximum width of {2}.",
+                            value.Count,
+                            unparsedCount,
+                            VarContainerObject_WidthFieldDescriptor.MaxCountingWidth),
+                        "value");
+                }
+            }
+
             parent.Value = value;
         }
         /// <summary>
